TextureImage spells out its own pixel storage again and again. Four places each create a 32-bit ARGB bitmap with the format written out, and a private constructor relies on a comment to be handed the right kind. The vertical flip has its own row arithmetic beside the general row copy, and that copy serves two directions by testing a lock mode on every row. Please simplify this so the bitmap format and the row layout are each decided once. Nothing may change for callers: public and internal members, sizes, pixels, paths and source formats all stay as they are.

The class rests on one fact: its bitmap is always 32-bit ARGB. At present that fact is not held by the class but by everyone who builds one. The swatch constructor, the copying constructor, Resize and FromPixels each write out a new Bitmap with PixelFormat.Format32bppArgb, and the private constructor accepts any Bitmap at all. Only its summary, which says the argument is a 32-bit ARGB bitmap, states the rule. A fifth place that forgot the format would compile without complaint.

The second repetition is about rows. CopyPixels computes the row length as Width times 4 and walks the locked bitmap from the top. VerticalFlip computes the same length again and walks a pair of byte arrays with a loop of its own, then hands the result to FromPixels, which walks the rows once more. So one flip passes over the rows three times: out of the source, from array to array, and into the new bitmap.

CopyPixels itself is awkward in a smaller way. It takes an ImageLockMode and uses it for two purposes: to lock the bitmap, and as a flag for which way the bytes go. The test sits inside the loop although its answer never changes during a call, and anything other than ReadOnly counts as writing. A call such as CopyPixels(pixels, ImageLockMode.WriteOnly) also makes the reader work out that the bytes go from the array into the image.

For the bitmap, I let the private constructor take a width and a height and create the bitmap itself. The two public constructors then pass sizes through, and Resize and FromPixels start from an empty image of the wanted size and fill it. After that the class has exactly one line that allocates a bitmap, and the comment no longer has to ask callers for the right format. The only other mention of the format is in the LockBits call, where it describes how the bytes are to be delivered.

I consider a small static helper that returns a fresh bitmap and leaving the constructor as it is. That removes the repeated format, but the constructor would still accept any bitmap, so the rule would still live in a comment. Having the constructor allocate closes that gap and needs no additional helper. It does not clash with the public overloads either, since it has four parameters and they have three.

For the rows, I split the walk from the copy. A private ForEachRow locks the bitmap, calls a delegate with the address and the number of each row, and unlocks. GetPixels supplies a copy out of the bitmap, a new private SetPixels supplies a copy into it, and the lock mode goes back to being only a lock mode. The alternative is two plain methods with a loop each, but that would duplicate the locking and the stride arithmetic, which is the very thing I want to have once. The price is one delegate per call and one invocation per row, not per pixel, which is small beside the copying.

VerticalFlip then becomes a third user of the same walk. It reads the source pixels, creates an image of the same size, path and source format, and fills each target row from the mirrored source row. The second byte array and the private loop go away. I could call RotateFlip on a copy of the bitmap instead, but that brings a different mechanism with its own handling of the bitmap, and I prefer to keep the byte copy whose result I can reason about exactly.

Take an image 2 pixels wide and 3 high. The row length is 8 and the pixel array has 24 bytes. Under the present lines, y = 0 copies bytes 0 to 7 to position 16, y = 1 copies position 8 to 8, and y = 2 copies position 16 to 0; FromPixels then writes that array row by row. Under the new lines, target row 0 is filled from position 16, row 1 from 8 and row 2 from 0. The flipped image is the same, the middle row stays in place, and one 24-byte array is used where there are two now.

Resize gives the same kind of check. For Resize(4, 4, 1), the present code allocates a 4 by 4 bitmap, draws on it and wraps it with the current Path and SourceFormat. The new code creates the wrapped image first, with the same path, format and size, and draws on its bitmap. The DrawImage call is untouched, so the target rectangle and the attributes are as before. A width of zero still reaches the Bitmap constructor with the same arguments, so it should fail in the same way.

Two details need care in the row walk. The address must still be computed from Scan0 and Stride, not from the row length, because the stride belongs to the locked data. And the row length should be read into a local before the walk, so that the delegates do not ask the bitmap for its width on every row. In the flip, the height and row length come from the source image while the lock is on the new one. I also keep the System qualifier on Action and IntPtr, as the present flip does with System.Array, and so no import is needed.

The rest of the program depends on this behaviour. DrawcallMinimizer, NormalMapCreator and AllTextureWriter read GetPixels, and the first two build images with FromPixels, so rows from the top and the order blue, green, red, alpha have to hold exactly. Both methods keep their signatures. CopyPixels is private, so its remaining caller, the last line of SetChannel, simply moves to SetPixels. An array that is too short for the image still fails in Marshal.Copy, as it does today.

A test should pin the layout more than the structure. An image with a different value in every byte, built with FromPixels, should come back unchanged from GetPixels. Its vertical flip should hold the rows in reverse, with an odd height so that the middle row is covered, and flipping twice should return the first array. Resize should be checked for the requested size and for carrying over the path and source format, and SetChannel for changing one byte in four and leaving the others alone.

@@ -12,7 +12,7 @@
 
     /// <summary>A swatch of one colour.</summary>
     public TextureImage(int width, int height, Color color)
-        : this(string.Empty, TextureFormat.Unknown, new Bitmap(width, height, PixelFormat.Format32bppArgb))
+        : this(string.Empty, TextureFormat.Unknown, width, height)
     {
         using (Graphics g = Graphics.FromImage(this._bitmap))
         {
@@ -22,7 +22,7 @@
 
     /// <summary>A copy of bitmap, read from path in format.</summary>
     public TextureImage(Bitmap bitmap, string path, TextureFormat format)
-        : this(path, format, new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
+        : this(path, format, bitmap.Width, bitmap.Height)
     {
         using (Graphics g = Graphics.FromImage(this._bitmap))
         {
@@ -31,10 +31,10 @@
         }
     }
 
-    /// <summary>Takes bitmap, a 32-bit ARGB bitmap, as its own.</summary>
-    private TextureImage(string path, TextureFormat format, Bitmap bitmap)
+    /// <summary>An empty image of the given size, in a new 32-bit ARGB bitmap.</summary>
+    private TextureImage(string path, TextureFormat format, int width, int height)
     {
-        this._bitmap = bitmap;
+        this._bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         this.Path = path;
         this.SourceFormat = format;
     }
@@ -66,8 +66,8 @@
 
     public ITextureImage Resize(int width, int height, int mode)
     {
-        var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        using (Graphics g = Graphics.FromImage(bitmap))
+        var resized = new TextureImage(this.Path, this.SourceFormat, width, height);
+        using (Graphics g = Graphics.FromImage(resized._bitmap))
         using (var attributes = new ImageAttributes())
         {
             // Mirrored edges keep the border pixels from blending with the transparent outside.
@@ -78,20 +78,17 @@
             g.DrawImage(this._bitmap, new Rectangle(0, 0, width, height), 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, attributes);
         }
 
-        return new TextureImage(this.Path, this.SourceFormat, bitmap);
+        return resized;
     }
 
     public ITextureImage VerticalFlip()
     {
         byte[] pixels = this.GetPixels();
-        var flipped = new byte[pixels.Length];
-        int row = this.Width * 4;
-        for (int y = 0; y < this.Height; y++)
-        {
-            System.Array.Copy(pixels, y * row, flipped, (this.Height - 1 - y) * row, row);
-        }
-
-        return FromPixels(this.Width, this.Height, flipped, this.Path, this.SourceFormat);
+        var flipped = new TextureImage(this.Path, this.SourceFormat, this.Width, this.Height);
+        int row = this.RowLength;
+        int last = this.Height - 1;
+        flipped.ForEachRow(ImageLockMode.WriteOnly, (start, y) => Marshal.Copy(pixels, (last - y) * row, start, row));
+        return flipped;
     }
 
     public void SetChannel(TextureChannel channel, byte value)
@@ -104,7 +101,7 @@
             pixels[i] = value;
         }
 
-        this.CopyPixels(pixels, ImageLockMode.WriteOnly);
+        this.SetPixels(pixels);
     }
 
     /// <summary>The image itself when it is a TextureImage, else a copy of its bitmap.</summary>
@@ -114,8 +111,8 @@
     /// <summary>An image from pixels in rows from the top, each pixel blue, green, red, alpha.</summary>
     internal static TextureImage FromPixels(int width, int height, byte[] pixels, string path, TextureFormat format)
     {
-        var image = new TextureImage(path, format, new Bitmap(width, height, PixelFormat.Format32bppArgb));
-        image.CopyPixels(pixels, ImageLockMode.WriteOnly);
+        var image = new TextureImage(path, format, width, height);
+        image.SetPixels(pixels);
         return image;
     }
 
@@ -123,24 +120,31 @@
     internal byte[] GetPixels()
     {
         var pixels = new byte[this.Width * this.Height * 4];
-        this.CopyPixels(pixels, ImageLockMode.ReadOnly);
+        int row = this.RowLength;
+        this.ForEachRow(ImageLockMode.ReadOnly, (start, y) => Marshal.Copy(start, pixels, y * row, row));
         return pixels;
     }
 
-    private void CopyPixels(byte[] pixels, ImageLockMode mode)
+    /// <summary>The bytes of pixels in one row, without the padding a bitmap may add.</summary>
+    private int RowLength => this.Width * 4;
+
+    /// <summary>Overwrites the image with pixels, laid out as GetPixels returns them.</summary>
+    private void SetPixels(byte[] pixels)
+    {
+        int row = this.RowLength;
+        this.ForEachRow(ImageLockMode.WriteOnly, (start, y) => Marshal.Copy(pixels, y * row, start, row));
+    }
+
+    /// <summary>
+    /// Locks the bitmap in mode and calls copy for each row from the top,
+    /// with the address of the row's first byte and the row's number.
+    /// </summary>
+    private void ForEachRow(ImageLockMode mode, System.Action<System.IntPtr, int> copy)
     {
         BitmapData data = this._bitmap.LockBits(new Rectangle(0, 0, this.Width, this.Height), mode, PixelFormat.Format32bppArgb);
-        int row = this.Width * 4;
         for (int y = 0; y < this.Height; y++)
         {
-            if (mode == ImageLockMode.ReadOnly)
-            {
-                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * row, row);
-            }
-            else
-            {
-                Marshal.Copy(pixels, y * row, data.Scan0 + y * data.Stride, row);
-            }
+            copy(data.Scan0 + y * data.Stride, y);
         }
 
         this._bitmap.UnlockBits(data);
